The view tree always shows every view under the default view. In the copy-label and view-selection dialogs, and in projects with many views, finding one view means scrolling through the whole expanded hierarchy. The tree should be able to narrow itself to the views whose names contain a typed piece of text, ignoring case. The views above each match should stay so the hierarchy remains readable. The narrowing should survive a reload of the view list, and clearing the text should bring every view back. Without a filter the tree must behave exactly as it does now.

Today `updateViewList` stores the default view in `m_view` and calls `refreshTree()`. That rebuild goes back into `buildTreeNodes`. There, a null `m_view` gives an empty `TreeNode`. Otherwise the whole result of `m_model.buildTree(m_view, this.getTreeBuilder())` is cast to `TreeNode` and returned as it is. Nothing between the model and the tree can leave nodes out, so the only way to find a view is to expand everything and look. The callers I know of do exactly that: they call `updateViewList` and then `expandAll`. In a large hierarchy that gives a long, flat wall of names.

The natural place to narrow the tree is `buildTreeNodes`. It is the single point where the freshly built node hierarchy passes through this class before the base tree takes it, and it already decides what the tree shows when there is no default view. If I prune the returned hierarchy there, every rebuild honours the filter. That includes the rebuild `updateViewList` triggers, so a filter set once survives a reload without each caller having to reapply it.

I considered pruning the live `Nodes` collection after `refreshTree()` returns. It would work against whatever the base class has already done with the nodes, such as sorting (the constructor sets `Sorted = true`) and possibly restoring selection. It would also need repeating in every place a rebuild can start. Filtering in the model is another option, but `ViewTreeModel` is shared and I do not want its tree building to depend on a UI concern. Pruning the detached hierarchy before it is handed over keeps the change inside this class.

The matching is done on `TreeNode.Text`, which is probably the view name as the tree builder sets it. Both sides are lowercased and compared with `IndexOf(...) >= 0`, so "feat" finds "Feature X". I use only `String` and `TreeNode` members from the standard library and nothing from the `View` type that this class does not already call.

The pruning rule is this. A node whose text matches is kept with its whole subtree, so a matching branch still shows what hangs under it. A node that does not match is kept only if at least one descendant survives, so the path from the root down to every match stays intact. The recursion walks children from the last index down to 0 and calls `RemoveAt(i)` on the ones that report false. Counting down means removals do not shift the indexes still to be visited. It returns `matches || node.Nodes.Count > 0` in effect.

If the root itself ends up dropped, nothing under the default view matches. I return a new empty `TreeNode` in that case, the same thing `buildTreeNodes` already returns for a missing default view, so the tree is simply left empty. I also guard against a null result from `buildTree` before pruning; a null is returned unchanged, exactly as today.

Take a default view "Main" with children "Release 1.0" and "Dev Branch", where "Dev Branch" has a child "Feature X". At present the tree holds all four nodes whatever the user wants. With the filter "feature", "Release 1.0" has no match and no children and is removed. "Dev Branch" does not match but keeps "Feature X", so it stays. "Main" stays because a child survived. The tree shows Main > Dev Branch > Feature X.

With the filter "dev", "Dev Branch" matches and keeps "Feature X" even though that name does not contain "dev". With "zzz", the root is dropped and the tree is empty.

The public surface is small: a setter, a getter, a way to clear, and a query for whether a filter is active. The setter trims its argument and treats null, empty or blank text as no filter. An accidental space therefore does not hide everything whose name lacks a space. It stores the trimmed text in its original case, so the getter gives back what the user typed, minus surrounding blanks. It then calls `refreshTree()` so the change is visible at once.

When a filter is active and there is a default view, the setter also calls `expandAll()`. A match deep in the hierarchy is no use if its ancestors are collapsed. Clearing the filter does not expand, so the tree returns to whatever the caller normally does after loading.

Nothing changes for current callers. The new field starts as null in the constructor, and with a null filter `buildTreeNodes` returns the same node it returns today. `updateViewList`, `selectView`, `getSelectedView`, `expandAll`, `collapseAll` and `clear` keep their behaviour, and the icon and identity overrides are untouched.

I only update the comment in `updateViewList` to say that the filter stays in force across a reload. I also add a comment in `buildTreeNodes` that describes the filtered empty case alongside the missing-view case.

There are some edge cases. A selection that falls outside the filter disappears with its node, so `getSelectedView` returns null until the user picks a surviving view. That matches what it does for any non-view node now. `selectView` on a pruned view probably does nothing, since the base class will not find a node whose tag is that object. `clear()` empties the nodes but deliberately leaves the filter and the default view alone, as it does today with `m_view`. The lowercase comparison uses the current culture, which is fine for names typed by the same user in the same session.

A test should pin down several behaviours. With no filter, the node count equals what the model builds. A filter keeps non-matching ancestors of a match and keeps the whole subtree under a matching node. Matching ignores case. A filter with no match yields an empty tree rather than a null. A blank or null filter reports as not filtered and restores every view. Finally, `updateViewList` with a new default view still applies a filter set earlier.

@@ -19,6 +19,7 @@
 		m_treeView = new ViewTreeView();
 		m_model = new ViewTreeModel();
 		m_view = null;
+		m_filter = null;
 		// Nodes are kept in sorted order by the TreeView.
 		Sorted = true;
 	}
@@ -34,9 +35,54 @@
 
 	public virtual void updateViewList(com.tormelin.View defaultView)
 	{
-		// The default view is stored before the rebuild because buildTreeNodes reads it.
+		// The default view is stored before the rebuild because buildTreeNodes reads it. Any name
+		// filter stays in force across the rebuild.
 		m_view = defaultView;
 		refreshTree();
+	}
+
+	// <summary>
+	// Returns the text that view names are currently filtered by, or null if no filter is set.
+	// </summary>
+	public virtual System.String getFilter()
+	{
+		return m_filter;
+	}
+
+	// <summary>
+	// Shows only the views whose names contain the given text, ignoring case, together with the
+	// views above them. A null or blank text shows every view again.
+	// </summary>
+	public virtual void setFilter(System.String filter)
+	{
+		System.String normalized = null;
+		if (filter != null)
+		{
+			normalized = filter.Trim();
+			if (normalized.Length == 0)
+				normalized = null;
+		}
+		m_filter = normalized;
+		refreshTree();
+		// Make every remaining match visible.
+		if (m_filter != null && m_view != null)
+			expandAll();
+	}
+
+	// <summary>
+	// Removes the name filter so that every view is shown again.
+	// </summary>
+	public virtual void clearFilter()
+	{
+		setFilter(null);
+	}
+
+	// <summary>
+	// Returns whether a name filter is currently in force.
+	// </summary>
+	public virtual bool isFiltered()
+	{
+		return m_filter != null;
 	}
 
 	public virtual void clear()
@@ -101,7 +147,13 @@
 			return new System.Windows.Forms.TreeNode();
 
 		System.Object rootObject = m_model.buildTree(m_view, this.getTreeBuilder());
-		return (TreeNode)rootObject;
+		TreeNode rootNode = (TreeNode)rootObject;
+
+		// With a name filter, views that neither match nor lead to a match are dropped. When nothing
+		// matches, an empty node is returned, as for a missing default view.
+		if (m_filter != null && rootNode != null && !pruneNode(rootNode))
+			return new System.Windows.Forms.TreeNode();
+		return rootNode;
 	}
 
 	// <summary>
@@ -140,11 +192,41 @@
 	}
 
 	// <summary>
+	// Returns whether the text of the node contains the filter text, ignoring case.
+	// </summary>
+	private bool matchesFilter(TreeNode node)
+	{
+		System.String text = node.Text;
+		if (text == null)
+			return false;
+		return text.ToLower().IndexOf(m_filter.ToLower()) >= 0;
+	}
+
+	// <summary>
+	// Removes the descendants of the node that neither match the filter nor have a matching
+	// descendant. A matching node keeps its whole subtree. Returns whether the node itself
+	// should be kept.
+	// </summary>
+	private bool pruneNode(TreeNode node)
+	{
+		if (matchesFilter(node))
+			return true;
+		for (int i = node.Nodes.Count - 1; i >= 0; i--)
+		{
+			TreeNode child = node.Nodes[i];
+			if (!pruneNode(child))
+				node.Nodes.RemoveAt(i);
+		}
+		return node.Nodes.Count > 0;
+	}
+
+	// <summary>
 	// Private data.
 	// </summary>
 	private ViewTreeView m_treeView;
 	private ViewTreeModel m_model;
 	private com.tormelin.View m_view;
+	private System.String m_filter;
 
 }
 } // namespace com.elrevia.tormelin.gui
